Flying enemies have no way to turn around when they fly into a wall. Their patrol direction changes only through external triggers, so a flier whose path is blocked by level geometry keeps pushing against it until something else flips its direction. FixedUpdate already casts rays ahead of the flier, but only draws them and never acts on what they hit. I'd like an opt-in inspector setting that makes a flier reverse its patrol when solid geometry is close ahead. The player, other enemies, triggers and KO debris should not cause a turn. With the setting off, behaviour should stay exactly as it is now.

Right now the flier's movement comes from `patrol`. It writes `EFC.moveHor` as 1 when `moveRight` is set and as -1 when `moveLeft` is set. Those two flags are inherited fields, and this class only reads them. Something outside, probably the node flags in the level, sets them. `FixedUpdate` does cast rays along the facing direction using `enemyDetectRange`, but the `hit` it fills is never read. The only effect is a `Debug.DrawRay`. Nothing in this class reacts to a wall in front of the flier. If the level has no node at the right spot, the flier keeps getting `moveHor` of 1 or -1 and grinds against whatever blocks it.

I don't want to reuse those existing rays, for two reasons. First, `Physics.Raycast(transform.position, vectorFromEnemyToRight, out hit)` has no maximum distance. The `enemyDetectRange` only sets the length of the direction vector, not how far the ray reaches, so it reports a hit with anything anywhere along the line. Second, it keys off `EFC.isFacingRight` and `isFacingLeft`, which reflect where the controller currently faces, not which way patrol is asking to go. Those can differ for a frame right after a turn. Changing those rays would also change what the debug drawing shows for the detection range, and that is a different concern. So I'm adding a separate short cast, gated by a new public `turnAtObstacles` flag that defaults to false, plus an `obstacleTurnDistance` that defaults to 1.5. With the flag off, `FixedUpdate` does exactly what it does today.

The cast direction has to follow patrol's own rule. `patrol` first writes 1 for `moveRight` and then -1 for `moveLeft`, so if both flags are ever true the flier actually goes left. The new helper therefore checks `moveLeft` first, then `moveRight`, and returns without casting when neither is set. A flier that is standing still has no path to be blocked.

The cast uses the four-argument `Physics.Raycast` with `obstacleTurnDistance` as the maximum distance, so only nearby geometry counts. Then I filter what counts as an obstacle. Triggers are skipped because raycasts may hit them depending on project physics settings. Any collider that is a `CharacterController` is skipped. The flier itself has one, and the player and other enemies probably do too, and a flier should not turn away from the player it is meant to threaten. Colliders on the `_layerNoPlayerCol` layer are skipped as well. `KO` puts loose body parts with sphere colliders on that layer, and a flier should not bounce off another enemy's debris. I compare the layer directly, the same way `KO` assigns it, rather than building a layer mask. A mask would have to be computed from that field somewhere, and since this class skips `base.Start`, I don't want the result to depend on when that field gets its value.

When a real obstacle is found, the helper flips the flags explicitly rather than toggling each one. If the blocked direction was right, `moveLeft` becomes true and `moveRight` false. If it was left, the reverse. It also writes `EFC.moveHor` immediately to the new sign, so the controller does not get one more physics step of pushing into the wall before `patrol` next runs. The result is idempotent. If the wall is still within range on the next step, the helper now casts the other way and does nothing, so the flier cannot flip back and forth every frame while touching a wall. A red debug ray up to the hit point makes the trigger distance visible in the scene view, next to the existing detection rays.

A worked example. The flier's origin is at x = 0, `moveRight` is true, and a wall face is at x = 1.2. Today `patrol` keeps setting `moveHor` to 1 and the flier presses into the wall. With the option on, the cast to the right with a limit of 1.5 hits at a distance of about 1.2. The collider is neither a trigger, a character, nor debris, so `moveRight` becomes false, `moveLeft` becomes true, and `moveHor` becomes -1 in that same step. If the wall instead sits at x = 3, the cast misses and nothing changes, just as today. The ray starts at the flier's centre, so the distance should be larger than the controller's radius to turn before contact. That is probably the case with 1.5, but it is a value to tune per prefab in the inspector.

A negative distance would make no sense. In `Start` I clamp it to zero, which makes the cast never hit and so quietly disables the feature. `Start` is the right place because this class does its own setup there without calling the base.

The call goes at the top of `FixedUpdate`, before the existing detection rays. It does not depend on them and they do not depend on it, so the order doesn't matter. I also extend the class header comment to mention the optional turn-around, and I document the new fields so the inspector setting explains itself.

`EnemyMiniBossAI` extends this class and overrides `FixedUpdate` itself. It probably does not call the base version, so it won't pick up this behaviour unless someone wires it in there later. That is fine for an opt-in feature. The helper is private, so it doesn't collide with anything the subclass declares. The scene setup code that adds `EnemyFlierAI` to a game object and `NodeFlag`, which looks the component up, see the same public surface as before plus two new fields with defaults. Nothing they do changes.

A test should pin down five cases. A flier with the option off never changes `moveRight`, `moveLeft` or `moveHor` near a wall. With the option on and a static box within range, the flags flip once and `moveHor` takes the opposite sign. A character or trigger in the same spot causes no turn. A debris object on `_layerNoPlayerCol` causes no turn. With both flags set, the cast goes left, matching how `patrol` resolves that case.

@@ -2,7 +2,8 @@
  * Flier variant of EnemyAI that binds to the "enemy flier" model and to EnemyFlierController and
  * EnemyFlierAnimationAudioParticles. Its patrol, FixedUpdate and KO overrides mirror the base
  * versions but read and write these flier components. The state switch and jump forwarding are
- * inherited from the base Update.
+ * inherited from the base Update. Optionally the flier also reverses its patrol direction when
+ * solid level geometry lies just ahead of it (see turnAtObstacles).
  */
 using UnityEngine;
 using System.Linq;
@@ -11,6 +12,14 @@
 
 	private EnemyFlierController EFC;
 	private EnemyFlierAnimationAudioParticles EFAAP;
+
+	/// <summary>
+	/// Optional obstacle avoidance. When turnAtObstacles is on, the flier reverses its patrol
+	/// direction once solid level geometry is closer than obstacleTurnDistance ahead of it.
+	/// Characters, triggers and KO debris do not count as obstacles.
+	/// </summary>
+	public bool turnAtObstacles = false;
+	public float obstacleTurnDistance = 1.5f;
 
 
 	/// <summary>
@@ -24,6 +33,10 @@
 		EFC = GetComponent<EnemyFlierController>();
 		EFAAP = transform.Find("EnemyObject/enemy flier").GetComponent<EnemyFlierAnimationAudioParticles>();
 		CC = GetComponent<CharacterController>();
+
+		if(obstacleTurnDistance < 0f) {
+			obstacleTurnDistance = 0f;
+		}
 
 
 	}
@@ -40,6 +53,10 @@
 	
 	
 	public override void FixedUpdate() {
+
+		if(turnAtObstacles) {
+			turnAtObstacle();
+		}
 		
 		RaycastHit hit;
 		Vector3 vectorFromEnemyToRight = new Vector3(enemyDetectRange, 0, 0);
@@ -57,6 +74,40 @@
 		}
 		
 		
+	}
+
+
+	/// <summary>
+	/// Casts a short ray along the current patrol direction and flips moveRight/moveLeft when it
+	/// hits an obstacle. moveLeft is checked first because patrol lets it win when both are set.
+	/// </summary>
+	private void turnAtObstacle() {
+		Vector3 direction;
+		if(moveLeft) {
+			direction = Vector3.left;
+		}
+		else if(moveRight) {
+			direction = Vector3.right;
+		}
+		else {
+			return;
+		}
+
+		RaycastHit obstacleHit;
+		if(!Physics.Raycast(transform.position, direction, out obstacleHit, obstacleTurnDistance)) {
+			return;
+		}
+
+		Collider obstacle = obstacleHit.collider;
+		if(obstacle.isTrigger || obstacle is CharacterController || obstacle.gameObject.layer == _layerNoPlayerCol) {
+			return;
+		}
+
+		Debug.DrawRay(transform.position, direction * obstacleHit.distance, Color.red);
+
+		moveLeft = direction.x > 0f;
+		moveRight = !moveLeft;
+		EFC.moveHor = moveRight ? 1f : -1f;
 	}
 
 
